When the parameter pass of the entity mapper fails on a property, the caller learns neither the entity nor the property unless the failing step happens to say so, while the table pass always reports both. The cause behind an "Unable set property" error is also lost, because only its message text is kept. Please make both passes report a property failure in the same way: entity type, property name and the original exception preserved, with wording that tells which pass failed. Parameter failures may therefore surface as a general exception wrapping the specific one. Successful mapping and the table pass message must stay unchanged.

The mapper has two passes over the same entity, and each carries its own copy of the walk: get the type, get its public properties, read the custom attributes of each, and act on the ones it knows. The table pass does that inside a try block and rethrows with the entity type, the property name and the original exception as the inner one. The parameter pass has the same loops but no try block at all. That one difference is the root of the problem.

What escapes the parameter pass is therefore whatever the failing step threw. An ISetter attribute that fails there sends its own exception straight up, with nothing about the property being filled. The cast of DBCompareValue to string behaves the same way, and the row lookup by parameter name runs equally unprotected. Someone reading the error has to work out from a stack trace which attribute on which class is meant, and the trace does not name the property, since the walk is generic.

A concrete case is a property whose MappingParameterProperty has a compare value of the integer 7. The present lines run (string)mp.DBCompareValue and an InvalidCastException leaves the method, saying only that an Int32 cannot be cast to a String. With the new lines, for an entity type called Invoice and a property called Total, the text starts with "Populate Entity Invoice parameters error for property Total caused by:" and ends with the same cast message, and the InvalidCastException sits in InnerException.

The second weakness is in the two catch blocks that build "Unable set property". They put exc.Message in the text and drop exc itself. If the value is assigned through reflection, as it probably is, a throwing property setter arrives there as a TargetInvocationException, whose message merely says that the target of an invocation threw. The useful exception is one level further in, and dropping the object discards it for good.

Take a property Code whose setter rejects a value with an ArgumentException. Today the text is "Unable set property Code : " followed by that generic invocation message, and InnerException on that exception is null. Afterwards the text is identical, but its inner exception is the caught one, so the ArgumentException can be reached by following the chain. This helps both passes, because each of them goes through SetProperty.

The quickest remedy for the first problem would be to paste the table pass's try and catch into the parameter pass. I do not want that, because the duplicated walk is exactly how the two passes came to differ. A third copy of the rule, or a later tweak to one side only, would open the same gap again. So I prefer one walk that owns the loops and the error handling, with each pass supplying only what it does with a single attribute.

That walk becomes ForEachAttribute, which takes an error format and an Action of PropertyInfo and object. Each pass keeps its Impl method as an entry point with the same signature, so whatever calls them needs no adjustment. The handling of one attribute moves to ApplyTableAttribute and ApplyParameterAttribute. A delegate suits this better than a base class with two subclasses, since both handlers need the same _entity and the code is small.

It is tempting to merge the two handlers as well, but they are not equal. The table pass tests ISetter first and uses else branches, so an attribute takes one route only. The parameter pass tests ISetter and then, separately, the exact type MappingParameterProperty, so an attribute could in principle take both. The parameter pass also ignores plain MappingProperty. I keep those structures as they are, because flattening them could alter what gets written, and the request is about failures only.

The order of work is preserved too. Properties are visited as GetProperties returns them, and attributes as GetCustomAttributes returns them, in both passes as before. The first failure still stops the walk, so properties handled earlier keep the values they were given. I considered gathering all failures and throwing once at the end, but that would go on writing into an entity already known to be bad, and it would change the table pass, which should stay put.

The wording needs some care. A property with a MappingParameterProperty attribute is read in both passes, so an identical message would leave it unclear which one failed. The table pass keeps its text exactly, and the parameter pass gets the word "parameters" after the entity name. Passing the format into the walk is enough for this. An enum or a flag for the pass would only be translated back into one of two strings.

There is a visible consequence for callers: an exception from a property in the parameter pass is now always a plain Exception with the specific one inside. Code that catches, say, InvalidCastException around that pass would no longer catch it. The loader for Fascicolo and the entity helper run the table pass and then the parameter pass on one mapper, so for them both passes now fail in the same shape. Whether anything further up filters on a specific type still has to be checked, though the table pass already forces such code to cope with a plain Exception.

Some failures remain outside the walk on purpose. Anything that goes wrong before a property is reached, such as selecting the rows that belong to the entity, has no property to name, so wrapping it in this message would be misleading. A parameter with no row is not a failure either: the lookup gives null and SetProperty skips it, as the comment beside the cast says. That comment moves with the cast and stays true, since the cast still throws and is merely wrapped further out.

A test should pin the parameter pass first. One entity with an ISetter attribute that throws a known exception is enough: the message names the type and the property, contains "parameters", and InnerException is the very instance thrown. A second test uses a non-string compare value and expects an InvalidCastException inside. A third has a property setter that throws, and follows the inner exceptions down to the one the setter raised, once through each pass.

The other half of the tests should show that nothing else moves. The same failing ISetter in the table pass must give the old text, "Populate Entity" with the type, then "error for property" with the name, and no mention of parameters. A successful run of both passes over one entity should leave the same values as now, including a property whose parameter row is missing and which keeps its earlier value. With those in place, the shared walk can be altered later without the two passes drifting apart.

@@ -6,7 +6,9 @@
  * runs the parameter pass: it keeps only rows whose PUUID bytes equal the entity's, then picks,
  * for each parameter-mapped property, the single row whose PARAM column equals the attribute's
  * compare value. A missing row or a null value leaves the property unchanged, so defaults and
- * earlier passes survive. GetEntity returns the instance all passes wrote into.
+ * earlier passes survive. Both passes share one walk over the properties, which rethrows any
+ * failure with the entity type and property name and keeps the original exception as the inner
+ * one. GetEntity returns the instance all passes wrote into.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,37 @@
         /// class derived from MappingProperty or MappingParameterProperty is skipped here unless it
         /// implements ISetter.
         /// </summary>
+        private void ApplyTableAttribute(PropertyInfo p, object attribute, DataRecord record)
+        {
+            if (attribute is ISetter)
+            {
+                ISetter mp = (ISetter)attribute;
+                mp.SetValue(_entity, p, _records);
+            }
+            else if (typeof(MappingParameterProperty).Equals(attribute.GetType()))
+            {
+                MappingParameterProperty mp = (MappingParameterProperty)attribute;
+                SetProperty(p, mp.DBField, mp.DBCompareValue, mp.DBFieldValue, record);
+            }
+            else if (typeof(MappingProperty).Equals(attribute.GetType()))
+            {
+                MappingProperty mp = (MappingProperty)attribute;
+                SetProperty(p, mp.DBField, record);
+            }
+        }
+
         private void PopulateEntityImpl(DataRecord record)
+        {
+            ForEachAttribute("Populate Entity {0} error for property {1} caused by: {2}",
+                (p, attribute) => ApplyTableAttribute(p, attribute, record));
+        }
+
+        /// <summary>
+        /// Walk shared by both passes: calls applyAttribute for every attribute of every public
+        /// property. errorFormat receives the entity type name, the property name and the message
+        /// of the failure.
+        /// </summary>
+        private void ForEachAttribute(string errorFormat, Action<PropertyInfo, object> applyAttribute)
         {
             Type objType = _entity.GetType();
             PropertyInfo[] properties = objType.GetProperties();
@@ -70,26 +102,12 @@
 
                     for (int i = 0; i < attributes.Length; i++)
                     {
-                        if (attributes[i] is ISetter)
-                        {
-                            ISetter mp = (ISetter)attributes[i];
-                            mp.SetValue(_entity, p, _records);
-                        }
-                        else if (typeof(MappingParameterProperty).Equals(attributes[i].GetType()))
-                        {
-                            MappingParameterProperty mp = (MappingParameterProperty)attributes[i];
-                            SetProperty(p, mp.DBField, mp.DBCompareValue, mp.DBFieldValue, record);
-                        }
-                        else if (typeof(MappingProperty).Equals(attributes[i].GetType()))
-                        {
-                            MappingProperty mp = (MappingProperty)attributes[i];
-                            SetProperty(p, mp.DBField, record);
-                        }
+                        applyAttribute(p, attributes[i]);
                     }
                 }
                 catch (Exception exc)
                 {
-                    throw new Exception(string.Format("Populate Entity {0} error for property {1} caused by: {2}" , objType.Name, p.Name,exc.Message), exc);
+                    throw new Exception(string.Format(errorFormat, objType.Name, p.Name, exc.Message), exc);
                 }
  
             }
@@ -100,41 +118,31 @@
         /// MappingParameterProperty attributes read their own PARAM row; plain MappingProperty
         /// attributes are not handled here.
         /// </summary>
+        private void ApplyParameterAttribute(PropertyInfo p, object attribute, List<DataRecord> parameters)
+        {
+            if (attribute is ISetter)
+            {
+                ISetter mp = (ISetter)attribute;
+                mp.SetValue(_entity, p, parameters);
+            }
+
+            if (typeof(MappingParameterProperty).Equals(attribute.GetType()))
+            {
+                MappingParameterProperty mp = (MappingParameterProperty)attribute;
+
+                // The compare value must be a string or null, or this cast throws; it
+                // names the PARAM row, and a missing row gives null, which SetProperty
+                // skips.
+                DataRecord record = GetParameterFromName(parameters, (string)mp.DBCompareValue);
+
+                SetProperty(p, mp.DBField, mp.DBCompareValue, mp.DBFieldValue, record);
+            }
+        }
+
         private void PopulateEntityParamsImpl(List<DataRecord> parameters)
         {
-            Type objType = _entity.GetType();
-
-            PropertyInfo[] properties = objType.GetProperties();
-
-            DataRecord record;
-
-            foreach (PropertyInfo p in properties)
-            {
-
-                object[] attributes = p.GetCustomAttributes(true);
-
-                for (int i = 0; i < attributes.Length; i++)
-                {
-                    if (attributes[i] is ISetter)
-                    {
-                        ISetter mp = (ISetter)attributes[i];
-                        mp.SetValue(_entity, p, parameters);
-                    }
-
-                    if (typeof(MappingParameterProperty).Equals(attributes[i].GetType()))
-                    {
-                        MappingParameterProperty mp = (MappingParameterProperty)attributes[i];
-                        
-                        // The compare value must be a string or null, or this cast throws; it
-                        // names the PARAM row, and a missing row gives null, which SetProperty
-                        // skips.
-                        record = GetParameterFromName(parameters, (string)mp.DBCompareValue);
-                        
-                        SetProperty(p, mp.DBField, mp.DBCompareValue, mp.DBFieldValue, record);
-                    }
-                }
-
-            }
+            ForEachAttribute("Populate Entity {0} parameters error for property {1} caused by: {2}",
+                (p, attribute) => ApplyParameterAttribute(p, attribute, parameters));
 
             
         }
@@ -218,7 +226,7 @@
             }
             catch (Exception exc)
             {
-                throw new Exception("Unable set property " +  objProperty.Name + " : " + exc.Message);
+                throw new Exception("Unable set property " +  objProperty.Name + " : " + exc.Message, exc);
             }
         }
 
@@ -241,7 +249,7 @@
             }
             catch (Exception exc)
             {
-                throw new Exception("Unable set property " + objProperty.Name + " : " + exc.Message);
+                throw new Exception("Unable set property " + objProperty.Name + " : " + exc.Message, exc);
             }
         }
 
